The page count, the paged listing and the period listing must all select the same contracts for the same filter, yet each spells out that selection separately. The article filter only works when the endpoint has also joined the lines table, so a forgotten join breaks the query. The sort is applied only while choosing a page, so rows inside a page, and the whole period listing, arrive in no guaranteed order. We want one definition of which contracts match, a page count over exactly what gets paged, and both listings returned sorted by Serie and Numero.

Three endpoints answer the same question, which contracts pass a FiltroBusquedaServicio, and each writes its own answer in SQL. The count uses COUNT(DISTINCT CC.Id) over Contratos_compra, the paged listing uses SELECT DISTINCT CC.Serie, CC.Numero over the same table, and the period listing compares a text key made from Serie, a dash and Numero. They agree today only because somebody kept them in step by hand.

The most fragile part is the article filter. The condition CCL.Fk_articulo=@Articulo is emitted by GetSqlFiltro, but the alias CCL only exists if the endpoint has added an INNER JOIN on Contratos_compra_lineas under the same test on filtro.Articulo. That makes two halves of one condition living in different methods, with the join half written three times and the condition half twice. An endpoint that calls GetSqlFiltro without repeating the join works until a caller fills in Articulo, and then the SQL refers to an alias that is not there.

The join also changes the shape of the result. If contract A/7 has two lines for article TRIGO, joining yields A/7 twice, and each query has to undo that: the count with DISTINCT on Id, the page with DISTINCT on the pair, the period listing by putting the join inside an IN subquery. The comment above the count explains exactly this. I would rather not create the duplicates at all.

So I turn the article condition into an EXISTS on Contratos_compra_lineas, correlated by Serie and Numero. For that same filter the old text is a join in the endpoint plus AND CCL.Fk_articulo=@Articulo in the clause. The new text is one AND EXISTS (...) inside the clause, with TRIGO still travelling as the Articulo parameter. Contract A/7 passes once however many of its lines match, and a contract with no such line is still left out. The alias CCL now lives and dies inside the subquery.

With the filter self-contained, the centre, article, person and representative conditions no longer need two copies. The two GetSqlFiltro overloads differ only in their date bounds: one writes a bound when the filter's date is valid, the other always writes bounds computed from the period. I keep both overloads for that and have them hand the rest to AppendCondicionesContrato. An alternative is a single method taking two optional dates, but that forces me to settle conversions between the filter's dates and the period's dates that nobody needs; passing the StringBuilder along avoids the matter.

Next comes the selection itself. GetSqlSeleccion wraps a WHERE clause in SELECT DISTINCT CC.Serie, CC.Numero FROM Contratos_compra AS CC, and all three endpoints start from it. I keep the DISTINCT even though EXISTS no longer multiplies rows: the pair is what the listings use to find their rows, and if two contract rows ever shared a pair, joining on a repeated pair would return the same rows twice.

The count then becomes SELECT COUNT(*) over that selection as a derived table. With 41 matching contracts and a pageSize of 20 it still gives the 3 pages that the summary promises. The result could differ only if two Ids carried the same Serie and Numero: the present count sees two, while the page query sees one pair, so the number of pages could exceed what paging can fill. That is probably ruled out by the data, but counting the things that are paged is the right definition either way.

The ordering problem sits in the paged query. The Paged CTE has ORDER BY CC.Serie, CC.Numero together with OFFSET and FETCH, which decides which pairs belong to the page. The outer SELECT REGS.* joins the view rows to those pairs and has no ORDER BY of its own, and SQL Server does not carry a CTE's order outwards. For nPage 3 and pageSize 20 the right twenty pairs are chosen after skipping 40, but A/45 may come back before A/41.

The period listing is looser still, since it has no ORDER BY anywhere. I put the outer query of both listings into GetContratosSeleccionados, which opens a CTE with the selection, joins ContratosCompra on Serie and Numero, and ends with ORDER BY REGS.Serie, REGS.Numero. Page membership stays as it is, because the inner sort and offset lines stay where they are. Only the arrangement of rows becomes fixed. A client that sorts for itself is unaffected.

Moving the period listing onto that helper retires the concatenated key. Serie + '-' + CAST(Numero AS Varchar) computes a string for every row on both sides, which probably keeps the server from using an index on the two columns. Comparing the columns directly finds the same contracts: the pair A and 7 matches where the text A-7 matched. The one theoretical gap is a Serie stored with trailing blanks on one side only, which a plain comparison ignores and the concatenated text does not. The paged listing already matches on the two columns, so the two listings now agree there too.

There is a syntactic constraint to respect. A CTE or a derived table in SQL Server may not contain ORDER BY unless it also has OFFSET or TOP. GetSqlSeleccion therefore carries no sort, the count and the period listing use it bare, and only GetAllPaged appends ORDER BY together with OFFSET and FETCH before handing the text over. Each piece ends in a newline, so appending them cannot glue two clauses together.

The parameter bag needs the same care as before. GetSqlFiltro fills parametros while building text, so the same bag must reach the query. In each endpoint the selection is built first and the bag is passed on afterwards, and the helper takes the bag as an argument and never makes its own. The names Centro, Articulo and Persona are unchanged, and each is added once per request. The 180 second timeout moves with the call, and because the helper is awaited inside the existing try, a database failure still ends in the same catch.

The representative condition comes from GetFiltreRepresentant, called with the alias CC. It has to work already when no article is given and no CCL exists, so it cannot lean on the join I am dropping. It still goes last in the clause, after the person condition.

Tests should run against a real SQL Server database, since what matters is the SQL. I would pin a contract with two lines of one article: it counts once and is listed once by both listings. I would check that a filter combining article, centre and person gives the same set of contracts in the period listing as in the pages when the dates cover the same range. Walking every page up to the reported count should return each pair exactly once, in ascending Serie and Numero, and an empty filter should still select everything.

@@ -1,10 +1,11 @@
 /*
  * Serves purchase contracts to authorized callers through hand-built SQL run with Dapper over the
- * Entity Framework context's own connection. Each endpoint assembles its query in a StringBuilder
- * alongside a DynamicParameters bag. The GetSqlFiltro overloads append a WHERE clause and add
- * their parameters to that same bag, so the bag passed to the query must be the one they filled.
- * Filtering reads the contract table as CC and, when an article is given, joins the lines table as
- * CCL. Any exception becomes a Problem response carrying its message.
+ * Entity Framework context's own connection. The count, paged and period endpoints share one
+ * selection of contracts, built by GetSqlSeleccion around a WHERE clause from GetSqlFiltro. The
+ * GetSqlFiltro overloads add their parameters to the DynamicParameters bag they are given, so the
+ * bag passed to the query must be the one they filled. Filtering reads the contract table as CC
+ * and needs no joins: an article is looked up in the lines table by a subquery. Any exception
+ * becomes a Problem response carrying its message.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -39,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Returns the page count: distinct matching contract Ids divided by pageSize and rounded
-		/// up. For example, 41 contracts at pageSize 20 give 3 pages.
+		/// Returns the page count: selected contracts divided by pageSize and rounded up. For
+		/// example, 41 contracts at pageSize 20 give 3 pages. The count runs over the same
+		/// selection that GetAllPaged cuts into pages.
 		/// </summary>
 		[HttpPost("GetAllNPages/{pageSize}")]
 		public async Task<ActionResult<long>> GetAllNPages(UInt16 pageSize, [FromBody] FiltroBusquedaServicio filtro)
@@ -54,21 +56,10 @@
 				var SQLbuilder = new StringBuilder();
 				var parametros = new DynamicParameters();
 
-				// DISTINCT is needed because the article join yields one row per matching line,
-				// which would otherwise count a contract several times.
-				SQLbuilder.AppendLine("SELECT COUNT(DISTINCT CC.Id)");
-				SQLbuilder.AppendLine("FROM Contratos_compra AS CC");
-
-				// The join is added under the same Articulo test that makes GetSqlFiltro emit its
-				// CCL.Fk_articulo condition, so the CCL alias exists whenever it is referenced.
-				if (!string.IsNullOrEmpty(filtro.Articulo))
-				{
-					SQLbuilder.AppendLine("INNER JOIN Contratos_compra_lineas AS CCL");
-					SQLbuilder.AppendLine("ON CCL.Serie = CC.Serie");
-					SQLbuilder.AppendLine("AND CCL.Numero = CC.Numero");
-				}
-
-				SQLbuilder.Append(GetSqlFiltro(filtro, parametros));
+				SQLbuilder.AppendLine("SELECT COUNT(*)");
+				SQLbuilder.AppendLine("FROM (");
+				SQLbuilder.Append(GetSqlSeleccion(GetSqlFiltro(filtro, parametros)));
+				SQLbuilder.AppendLine(") AS Seleccion");
 				#endregion
 
 				#region Fa la query per la versió amb Dapper
@@ -85,9 +76,9 @@
 		}
 
 		/// <summary>
-		/// Returns one page of contracts, with nPage counting from 1. The Paged CTE picks the
-		/// sorted, distinct Serie and Numero pairs that pass the filter, and the outer query
-		/// fetches their ContratosCompra rows.
+		/// Returns one page of contracts, with nPage counting from 1. The shared selection is
+		/// sorted and cut to the page here, and GetContratosSeleccionados fetches the
+		/// ContratosCompra rows of that page, sorted by Serie and Numero.
 		/// </summary>
 		[HttpPost("GetAllPaged/{pageSize}/{nPage}")]
 		public async Task<ActionResult<IEnumerable<ContratosCompraDto>>> GetAllPaged(UInt16 pageSize, UInt16 nPage, [FromBody] FiltroBusquedaServicio filtro)
@@ -101,20 +92,9 @@
 				var SQLbuilder = new StringBuilder();
 				var parametros = new DynamicParameters();
 
-				#region Construcció del filtre per a la versió amb Dapper
-				#region CTE segmenta la taula en funció dels paràmetres de paginació pageSize i nPage
-				SQLbuilder.AppendLine("WITH Paged AS (");
-				SQLbuilder.AppendLine("   SELECT DISTINCT CC.Serie, CC.Numero");
-				SQLbuilder.AppendLine("   FROM Contratos_compra AS CC");
-
-				if (!string.IsNullOrEmpty(filtro.Articulo))
-				{
-					SQLbuilder.AppendLine("   INNER JOIN Contratos_compra_lineas AS CCL");
-					SQLbuilder.AppendLine("   ON CCL.Serie = CC.Serie");
-					SQLbuilder.AppendLine("   AND CCL.Numero = CC.Numero");
-				}
-
-				SQLbuilder.AppendLine(GetSqlFiltro(filtro, parametros));
+				SQLbuilder.Append(GetSqlSeleccion(GetSqlFiltro(filtro, parametros)));
+				// This sort only decides which pairs fall on the page; the order of the returned
+				// rows is set by GetContratosSeleccionados.
 				SQLbuilder.AppendLine("   ORDER BY CC.Serie, CC.Numero");
 				// Skips (nPage - 1) * pageSize pairs; for example, nPage 3 at pageSize 20 skips 40
 				// and takes the next 20. nPage 0 gives a negative offset, which SQL Server rejects
@@ -122,19 +102,10 @@
 				// the text.
 				SQLbuilder.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
 				SQLbuilder.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
-				SQLbuilder.AppendLine(")");
-
-				SQLbuilder.AppendLine("SELECT REGS.*");
-				SQLbuilder.AppendLine("FROM ContratosCompra AS REGS");
-				SQLbuilder.AppendLine("INNER JOIN Paged AS P");
-				SQLbuilder.AppendLine("ON REGS.Serie = P.Serie");
-				SQLbuilder.AppendLine("AND REGS.Numero = P.Numero");
-				#endregion
-				#endregion
 				#endregion
 
 				#region Fa la query per la versió amb Dapper
-				var registres = await dapperConn.QueryAsync<ContratosCompraDto>(SQLbuilder.ToString(), parametros, commandTimeout: 180);
+				var registres = await GetContratosSeleccionados(SQLbuilder.ToString(), parametros);
 
 				return Ok(registres);
 				#endregion
@@ -147,7 +118,8 @@
 
 		/// <summary>
 		/// Returns every contract in the period chosen by periodicity and periodNumber, without
-		/// paging. The period bounds are computed by GetDataInici and GetDataFinal.
+		/// paging and sorted by Serie and Numero. The period bounds are computed by GetDataInici
+		/// and GetDataFinal.
 		/// </summary>
 		[HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
 		public async Task<ActionResult<IEnumerable<ContratosCompraDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro)
@@ -158,29 +130,12 @@
 					return NotFound();
 
 				#region Crea la consulta
-				var SQLbuilder = new StringBuilder();
 				var parametros = new DynamicParameters();
-				SQLbuilder.AppendLine("SELECT REGS.*");
-				SQLbuilder.AppendLine("FROM ContratosCompra AS REGS");
-				// Contracts are matched by a text key made of Serie, a dash and Numero, built the
-				// same way on both sides of IN.
-				SQLbuilder.AppendLine("WHERE REGS.Serie + '-' + CAST(REGS.Numero AS Varchar)");
-				SQLbuilder.AppendLine("   IN (SELECT CC.Serie + '-' + CAST(CC.Numero AS Varchar) AS SerNum");
-				SQLbuilder.AppendLine("   FROM Contratos_compra AS CC");
-
-				if (!string.IsNullOrEmpty(filtro.Articulo))
-				{
-					SQLbuilder.AppendLine("   INNER JOIN Contratos_compra_lineas AS CCL");
-					SQLbuilder.AppendLine("   ON CCL.Serie = CC.Serie");
-					SQLbuilder.AppendLine("   AND CCL.Numero = CC.Numero");
-				}
-
-				SQLbuilder.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
-				SQLbuilder.AppendLine("   )");
+				var sqlSeleccion = GetSqlSeleccion(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
 				#endregion
 
 				#region Fa la query per la versió amb Dapper
-				var registres = await dapperConn.QueryAsync<ContratosCompraDto>(SQLbuilder.ToString(), parametros, commandTimeout: 180);
+				var registres = await GetContratosSeleccionados(sqlSeleccion, parametros);
 
 				return Ok(registres);
 				#endregion
@@ -189,13 +144,51 @@
 			{
 				return Problem("Error en el controlador: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Builds the query that decides which contracts match: the distinct Serie and Numero
+		/// pairs of Contratos_compra, read as CC, that pass the WHERE clause in sqlFiltro. It has
+		/// no ORDER BY, because SQL Server rejects one inside a CTE or derived table unless it
+		/// comes with an OFFSET; only GetAllPaged adds both.
+		/// </summary>
+		private static string GetSqlSeleccion(string sqlFiltro)
+		{
+			var SQLbuilder = new StringBuilder();
+			SQLbuilder.AppendLine("SELECT DISTINCT CC.Serie, CC.Numero");
+			SQLbuilder.AppendLine("FROM Contratos_compra AS CC");
+			SQLbuilder.Append(sqlFiltro);
+
+			return SQLbuilder.ToString();
+		}
+
+		/// <summary>
+		/// Fetches the ContratosCompra rows of the Serie and Numero pairs returned by
+		/// sqlSeleccion, sorted by those two columns. parametros must be the bag that was filled
+		/// while the selection was built.
+		/// </summary>
+		private async Task<IEnumerable<ContratosCompraDto>> GetContratosSeleccionados(string sqlSeleccion, DynamicParameters parametros)
+		{
+			var SQLbuilder = new StringBuilder();
+			SQLbuilder.AppendLine("WITH Seleccion AS (");
+			SQLbuilder.AppendLine(sqlSeleccion);
+			SQLbuilder.AppendLine(")");
+			SQLbuilder.AppendLine("SELECT REGS.*");
+			SQLbuilder.AppendLine("FROM ContratosCompra AS REGS");
+			SQLbuilder.AppendLine("INNER JOIN Seleccion AS S");
+			SQLbuilder.AppendLine("ON REGS.Serie = S.Serie");
+			SQLbuilder.AppendLine("AND REGS.Numero = S.Numero");
+			// A sort inside the CTE does not carry over to the result, so it is stated here.
+			SQLbuilder.AppendLine("ORDER BY REGS.Serie, REGS.Numero");
+
+			return await dapperConn.QueryAsync<ContratosCompraDto>(SQLbuilder.ToString(), parametros, commandTimeout: 180);
 		}
 
 		/// <summary>
 		/// Builds the WHERE clause for the count and paged endpoints. "WHERE 1=1" lets every
 		/// optional condition start with AND. Null or empty filter fields are skipped, so an empty
 		/// filter selects all contracts. Dates are written into the text by DTSqlServerHoraMin and
-		/// DTSqlServerHoraMax, while centre, article and person are passed as parameters.
+		/// DTSqlServerHoraMax; the other conditions come from AppendCondicionesContrato.
 		/// </summary>
 		private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
 		{
@@ -206,25 +199,7 @@
 				WHEREbuilder.AppendLine($"AND CC.Fecha_hora >= {AppFunciones.Funciones.DTSqlServerHoraMin(filtro.FechaInicio.ToDateTime())}");
 			if (AppFunciones.Funciones.IsDate(filtro.FechaFin))
 				WHEREbuilder.AppendLine($"AND CC.Fecha_hora <= {AppFunciones.Funciones.DTSqlServerHoraMax(filtro.FechaFin.ToDateTime())}");
-			if (filtro.Centro != null)
-			{
-				WHEREbuilder.AppendLine("AND CC.Fk_centro = @Centro");
-				parametros.Add("Centro", filtro.Centro);
-			}
-			if (!string.IsNullOrEmpty(filtro.Articulo))
-			{
-				WHEREbuilder.AppendLine("AND CCL.Fk_articulo=@Articulo");
-				parametros.Add("Articulo", filtro.Articulo);
-			}
-			if (!string.IsNullOrEmpty(filtro.Persona))
-			{
-				WHEREbuilder.AppendLine("AND CC.Codigo_persona=@Persona");
-				parametros.Add("Persona", filtro.Persona);
-			}
-			// The representative condition comes whole from the context and is built for the alias
-			// CC.
-			if (!string.IsNullOrEmpty(filtro.Fk_representante1))
-				WHEREbuilder.AppendLine(_context.GetFiltreRepresentant("CC", filtro.Fk_representante1));
+			AppendCondicionesContrato(WHEREbuilder, filtro, parametros);
 			#endregion
 
 			return WHEREbuilder.ToString();
@@ -284,15 +259,33 @@
 			var dataFinal = FuncionsControladorsNamespace.FuncionsControladors.GetDataFinal(periodicity, periodNumber, filtro.FechaInicio.ToDateTime(), filtro.FechaFin.ToDateTime());
 			WHEREbuilder.AppendLine($"AND CC.Fecha_hora >= {AppFunciones.Funciones.DTSqlServerHoraMin(dataInici)}");
 			WHEREbuilder.AppendLine($"AND CC.Fecha_hora <= {AppFunciones.Funciones.DTSqlServerHoraMax(dataFinal)}");
+			AppendCondicionesContrato(WHEREbuilder, filtro, parametros);
+			#endregion
+
+			return WHEREbuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the conditions that do not depend on dates, shared by both GetSqlFiltro
+		/// overloads. Centre, article and person are passed as parameters. Every condition refers
+		/// only to the alias CC, so the calling query needs no join.
+		/// </summary>
+		private void AppendCondicionesContrato(StringBuilder WHEREbuilder, FiltroBusquedaServicio filtro, DynamicParameters parametros)
+		{
 			if (filtro.Centro != null)
 			{
 				WHEREbuilder.AppendLine("AND CC.Fk_centro = @Centro");
 				parametros.Add("Centro", filtro.Centro);
 			}
 
+			// EXISTS keeps one row per contract, however many of its lines carry the article.
 			if (!string.IsNullOrEmpty(filtro.Articulo))
 			{
-				WHEREbuilder.AppendLine("AND CCL.Fk_articulo=@Articulo");
+				WHEREbuilder.AppendLine("AND EXISTS (SELECT 1");
+				WHEREbuilder.AppendLine("   FROM Contratos_compra_lineas AS CCL");
+				WHEREbuilder.AppendLine("   WHERE CCL.Serie = CC.Serie");
+				WHEREbuilder.AppendLine("   AND CCL.Numero = CC.Numero");
+				WHEREbuilder.AppendLine("   AND CCL.Fk_articulo=@Articulo)");
 				parametros.Add("Articulo", filtro.Articulo);
 			}
 
@@ -301,11 +294,11 @@
 				WHEREbuilder.AppendLine("AND CC.Codigo_persona=@Persona");
 				parametros.Add("Persona", filtro.Persona);
 			}
+
+			// The representative condition comes whole from the context and is built for the alias
+			// CC.
 			if (!string.IsNullOrEmpty(filtro.Fk_representante1))
 				WHEREbuilder.AppendLine(_context.GetFiltreRepresentant("CC", filtro.Fk_representante1));
-			#endregion
-
-			return WHEREbuilder.ToString();
 		}
 		#endregion
 	}
